On the new-character window, pressing start blocks input until the server answers, but nothing on screen says so. The chosen button's highlight keeps pulsing and every other class button looks as available as before, so the window seems to ignore clicks.

While a create request is pending, the chosen class should keep a steady red highlight and the class and name labels on the other buttons should be visibly darkened. If creation fails, the buttons should return to their normal look along with input. Browsing between classes should look the same as it does now.

OnClickStart turns MyUICamera off, looks up the table row for m_selectID and sends CreateReq. That does its job for input, but it changes nothing the player can see. The window that refuses clicks looks exactly like the one that accepted them a moment earlier, and a slow answer makes the difference feel like a fault.

The strongest misleading cue is the highlight. SetSelectObject starts a TweenColor with a 0.5 second duration towards red, sets its style to PingPong and its from colour to white. Nothing in OnClickStart touches that tween, so the chosen button goes on pulsing throughout the wait, which reads as "still choosing". The other buttons merely have their highlight object off, which is also their ordinary idle state.

I want two signals: the chosen button stops pulsing and holds red, and the rest recede. For the first I start the same tween again with a duration of zero, red as the target and the Once style. TweenColor.Begin works on the tween already present on the object, so this takes over the ping-pong instead of competing with it. Merely disabling the tween is the obvious alternative, but it would freeze the highlight at whatever shade it had reached, sometimes almost white, and the held state would look different on each press.

For the second signal I darken the class and name labels of the unchosen buttons. Hiding those buttons would be louder, but the layout would jump and a failed request would make them pop back. Darkening through the labels also needs no new art or scene objects, because CharacterObjectInfo already holds both labels for every button. I keep the factor in a named constant, 0.5, so it is easy to tune.

The labels may not be white in the scene, so I cannot restore them to a fixed colour. InitObject is where the labels are looked up and given their text, so I record each one's colour there, in two more fields of the same struct. Every later brightness is computed from that recorded colour and never from the current one. Otherwise a second failed attempt would darken an already darkened label, and the text would fade a little more on each try. I scale only red, green and blue and keep alpha, so a label does not become see-through.

Take three classes with index 1 chosen, and suppose a class label is laid out as (1, 0.8, 0.4, 1). Today, after start is pressed, button 1 still swings between white and red and the labels of buttons 0 and 2 stay at (1, 0.8, 0.4, 1). With the new code, button 1 holds red with its labels at full brightness, while the class labels of buttons 0 and 2 become (0.5, 0.4, 0.2, 1). If the result code is then non-zero, all three return to (1, 0.8, 0.4, 1) and button 1 pulses again from white.

For the way back I let SetSelectObject own the normal look, setting full brightness for every button in its loop. The failure branch of OnCreateCharacterResult then only has to call it with m_selectID next to re-enabling the camera, before the message box opens. Besides avoiding a separate restore routine, this covers the window being opened again after a successful creation: the first selection there probably passes through SetSelectObject, so the darkened labels should not carry over. While the player is browsing, it writes the labels' own recorded colours back, so the look should not change. The comment in the failure branch says the selection screen stays as it was, which stops being accurate, so it needs rewording.

Order matters in OnClickStart. The waiting look has to be applied before CreateReq is called, so that an answer handled very quickly cannot restore the buttons first and then be overwritten by the waiting state. On a zero result code I deliberately restore nothing: the choice is final then, and a steady highlight suits it. If m_selectID were ever -1 when a failure arrives, SetSelectObject would match no button, switch every highlight off and still restore the labels, which is harmless.

Two things outside this code deserve a check in the running client. The labels may be processed by other UI code that draws its own copies, in which case I need to confirm that a colour change reaches what is drawn. A button component could also tint the same labels on hover or press; probably it targets the background, but if not, the two would fight over the colour.

The existing character tests build this window with real labels and buttons, and they check the second class's name and that the camera is enabled; neither depends on label colours. A new test should give a label a non-white colour, choose a class, press start, and check that only the other buttons are darkened and the chosen tween no longer has the PingPong style. It should then deliver a failed result and expect the exact starting colours and a ping-pong highlight. Repeating that cycle twice would pin down that the darkening does not accumulate.

@@ -75,8 +75,18 @@
         public GameObject SELECT_Object;
         public UILabel CLASS_Label;
         public UILabel NAME_Label;
+        /// <summary>
+        /// Label colors as laid out in the scene. Every brightness change starts from these.
+        /// </summary>
+        public Color CLASS_Color;
+        public Color NAME_Color;
     }
     CharacterObjectInfo[] m_characterobjectList;
+
+    /// <summary>
+    /// Brightness of the labels on the unchosen buttons while a create request is pending.
+    /// </summary>
+    const float WAIT_LABEL_BRIGHTNESS = 0.5f;
 
     CharacterRotation m_chrrotationComponent;
     int m_selectID = -1;
@@ -204,6 +214,10 @@
 
             m_characterobjectList[i].NAME_Label = SelectObject[i].FindChild(selectName[2]).GetComponent<UILabel>();
             m_characterobjectList[i].NAME_Label.text = NonePropertyTable<CharacterSelectTable>.Instacne.DataList[i].NAME;
+
+            // Kept so that darkened labels can return to exactly the color they had.
+            m_characterobjectList[i].CLASS_Color = m_characterobjectList[i].CLASS_Label.color;
+            m_characterobjectList[i].NAME_Color = m_characterobjectList[i].NAME_Label.color;
         }
         
     }
@@ -365,7 +379,40 @@
             {
                 m_characterobjectList[i].SELECT_Object.SetActive(false);
             }
-        }
+
+            // Undoes the darkening left by SetWaitObject.
+            SetLabelBrightness(i, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons while a create request is pending. The chosen button holds a steady red
+    /// highlight and the labels of the others are darkened. SetSelectObject restores the normal
+    /// look.
+    /// </summary>
+    void SetWaitObject( int index )
+    {
+        for (int i = 0; i < m_characterobjectList.Length; ++i)
+        {
+            SetLabelBrightness(i, i == index ? 1.0f : WAIT_LABEL_BRIGHTNESS);
+        }
+
+        // Restarting the tween with no duration ends the pulse and settles on red.
+        TweenColor tween = TweenColor.Begin(m_characterobjectList[index].SELECT_Object, 0.0f, Color.red);
+        tween.style = UITweener.Style.Once;
+    }
+
+    void SetLabelBrightness( int index, float brightness )
+    {
+        CharacterObjectInfo info = m_characterobjectList[index];
+        info.CLASS_Label.color = ScaleColor(info.CLASS_Color, brightness);
+        info.NAME_Label.color = ScaleColor(info.NAME_Color, brightness);
+    }
+
+    Color ScaleColor( Color color, float brightness )
+    {
+        // Alpha is kept, so the text gets darker but not transparent.
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
     }
     
     void SetSkill( int index )
@@ -394,6 +441,8 @@
         // it.
         MyUICamera.enabled = false;
         CharacterSelectProperty property = NonePropertyTable<CharacterSelectTable>.Instacne.DataList[m_selectID];
+        // Set before sending, so a quick failure cannot be overwritten by the waiting look.
+        SetWaitObject(m_selectID);
         cLinkManager.Instance.CreateReq(new object[] { (ushort)property.CLASS });
     }
 
@@ -405,10 +454,11 @@
     {
         PKT_CreateCharacterResult packet = cPacketManager.Instance.CreateCharacterResult();
         // Any non-zero result code restores input and shows the table message for that code. The
-        // selection screen stays as it was.
+        // selection is kept, and the buttons go back from the waiting look to the normal one.
         if( packet.ResultCode != 0 )
         {
             MyUICamera.enabled = true;
+            SetSelectObject(m_selectID);
             WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(packet, null), null);
             return;
         }
